Saved logins depend on the Windows culture. Under Turkish settings a capital I becomes a dotless ı, so a server saved as "SQLINT" is not found as "sqlint", and the login "INFO" comes back as "ınfo", which is a different account name. Names and logins should be lower-cased the same way under every culture, with I and İ both becoming i. Entries already saved must stay reachable with the spelling and culture that find them today. If both forms of a server are saved, the plain i form wins, and saving that server again leaves one entry.

The trouble starts in Clean, which returns dirty.ToLower().Trim(). ToLower without an argument follows the current culture, as the comment there already says. For most cultures that makes no difference to a server name, but Turkish and Azeri rules turn a capital I into a dotless ı and leave a small i as it is. Two spellings that differ only in case then end up as two different strings, and ignoring case is the whole reason for lower-casing them.

Take a Turkish culture and a save for server "SQLINT" with login "INFO". Write builds the entry with Clean on both values, so it holds servername "sqlınt" and login "ınfo". A later HasEntry("sqlint") cleans its argument to "sqlint", GetEntry compares exactly, and the answer is false. Saving again under the lower-case spelling takes the else branch in Write, because GetEntry(eServ) returns null, so the one server ends up with two entries.

The login side is worse, because there the string is not only a key. GetLogin hands entry.login back, and the login window puts it straight into its user box. "ınfo" is not the name the user typed in any casing that a server would normally accept, so the prefilled login probably fails until the user corrects it by hand.

The core of the fix is to lower-case with ToLowerInvariant. One detail needs care: the invariant rules leave the dotted capital İ alone, while Turkish rules turn it into a plain i. A Turkish keyboard produces that letter easily, so a bare switch would make "SQLİNT" and "sqlint" stop matching where they match today. Clean therefore replaces İ with i first and applies the invariant rules afterwards. "SQLINT", "SQLİNT" and "sqlint" all become "sqlint", whatever the culture.

That alone would strand saved data. The login window stores the result of GetData in the settings and feeds it back through SetData, so entries named "sqlınt" can already exist on a Turkish machine. With the new Clean, a lookup for "SQLINT" asks for "sqlint" and would miss the entry it finds today. I keep the old rule in a second helper, CleanOld, and let GetEntry use it as a fallback.

For that, GetEntry has to receive the name as the caller gave it, since the old form cannot be derived from "sqlint" once the capital I is gone. That is why GetLogin, GetPWD, HasEntry and Write now pass the raw name and GetEntry does the cleaning itself. An exact match on the new form ends the search at once; a match on the old form is only remembered and returned if nothing better turns up later in the list. The optional login check moves behind the loop and still returns null when the login differs.

I considered folding ı into i on both sides of the comparison, which would need no second form at all. It would also find "sqlınt" from a lower-case "sqlint" under any culture. But ı is a letter in its own right, and a saved list may hold "sqlınt" and "sqlint" as two real servers. Folding would then hand out one server's password for the other. The fallback is narrower: it reaches an old entry only where today's lower-casing reaches it too.

Rewriting the entries while loading them is no better option. By then the stored name has lost the information whether its ı came from a capital I or was typed that way, so any conversion would be a guess. At lookup and at saving, the typed name is at hand and the question does not arise.

Write needs the same knowledge of both forms. If GetEntry finds an entry through the old name, UpdateEntry must replace that one, yet it compares only with entry.servername, which is now the new form. Without a change there it would match nothing, and the save would be lost silently. So UpdateEntry also takes the old name and treats either as the same server. Saving "SQLINT" over a stored "sqlınt" replaces it in place, and the entry carries the name "sqlint" from then on.

When both "sqlınt" and "sqlint" are stored, in that order, a Turkish Write for "SQLINT" today overwrites the first and leaves the second alone. Under the new rule both belong to the server being saved, so the first match takes the new entry and the second is removed. Stepping the index back after RemoveAt keeps the loop from skipping the element that moves up. Reading changes in this situation as well: "SQLINT" now yields the "sqlint" entry instead of the "sqlınt" one, which is the price of having both spellings mean the same thing.

Some things stay as they are. A login already stored as "ınfo" is returned like that until the server is saved again with the right name, because nothing in the entry tells whether the dotless letter was intended. A "sqlınt" entry looked up as "SQLINT" under an English culture is still not found, since both forms are "sqlint" there. For names without I or İ, both helpers normally give the same string, so the fallback adds nothing but a second comparison. A null name still fails with the same exception, now raised by the Replace call.

A test should set the thread culture to tr-TR and restore it afterwards. It should save "SQLINT" with "INFO", then expect HasEntry("sqlint") to be true and GetLogin to give "info". A second case should load a list containing "sqlınt", find it as "SQLINT", write to it, and expect a single entry named "sqlint". A third should load both forms, check that "SQLINT" reads the plain one, and check that one entry remains after a save. Running the first case under an English culture as well pins down that the result no longer depends on the setting.

@@ -50,7 +50,20 @@
         /// <returns></returns>
         private string Clean(string dirty)
         {
-            // The input must not be null. ToLower uses the current culture.
+            // The input must not be null. The result does not depend on the current culture. The
+            // invariant rules leave the dotted capital I (U+0130) alone, so it is replaced first.
+            return dirty.Replace('\u0130', 'i').ToLowerInvariant().Trim();
+        }
+
+        /// <summary>
+        /// Frühere Form von Clean, abhängig von der aktuellen Kultur
+        /// </summary>
+        /// <param name="dirty"></param>
+        /// <returns></returns>
+        private string CleanOld(string dirty)
+        {
+            // Only for finding entries that were saved under this form. Under Turkish rules a
+            // capital I becomes a dotless one here. New entries are never named this way.
             return dirty.ToLower().Trim();
         }
         #endregion
@@ -65,20 +78,32 @@
         /// <returns></returns>
         private SafeEntry GetEntry(string servername, string login = null)
         {
-            // The comparison is exact and case-sensitive, so callers pass names already run
-            // through Clean.
+            // Callers pass the server name as it came in, because the old form cannot be derived
+            // from a cleaned name. The login is compared exactly and has to be cleaned already.
+            string name = Clean(servername);
+            string oldName = CleanOld(servername);
+            SafeEntry found = null;
+
             foreach (var s in data)
             {
-                if (s.servername.Equals(servername))
-                {
-                    if (login != null && s.login.Equals(login) == false)
-                    {
-                        return null;
-                    }
-                    return s;
-                }
-            }
-            return null;
+                if (s.servername.Equals(name))
+                {
+                    found = s;
+                    break;
+                }
+
+                // Alte Form nur verwenden, wenn die neue nicht vorkommt
+                if (found == null && s.servername.Equals(oldName))
+                {
+                    found = s;
+                }
+            }
+
+            if (found != null && login != null && found.login.Equals(login) == false)
+            {
+                return null;
+            }
+            return found;
         }
         #endregion
 
@@ -96,22 +121,34 @@
         /// Verändert den Eintrag eines Servers
         /// </summary>
         /// <param name="entry"></param>
+        /// <param name="oldServername"></param>
         /// <param name="ignoreLogin"></param>
-        private void UpdateEntry(SafeEntry entry, bool ignoreLogin = true)
+        private void UpdateEntry(SafeEntry entry, string oldServername, bool ignoreLogin = true)
         {
             // With ignoreLogin true, the default used by Write, every entry for the server is
-            // replaced whatever its login.
+            // matched whatever its login. The first match is replaced, further ones are removed.
+            bool replaced = false;
+
             for (int i = 0; i < data.Count; i++)
             {
-                // Bei gleichen Servern
-                if (data[i].servername.Equals(entry.servername))
+                // Bei gleichen Servern, auch unter der alten Form des Namens
+                if (data[i].servername.Equals(entry.servername) || data[i].servername.Equals(oldServername))
                 {
                     // Bei gleichem Login oder beliebigem Login...
                     if ((ignoreLogin == true || data[i].login.Equals(entry.login)))
                     {
+                        if (replaced)
+                        {
+                            // Nur ein Eintrag pro Server
+                            data.RemoveAt(i);
+                            i--;
+                            continue;
+                        }
+
                         // Eintrag ist immer vollständig, also wird hier die 
                         // Wert-Referenz überschrieben.
                         data[i] = entry;
+                        replaced = true;
                     }
                 }
             }
@@ -138,11 +175,12 @@
             var entry = new SafeEntry() { servername = eServ, login = Clean(Login), encryptedPWD = ePWD };
             
             // Prüfen ob Server bereits bekannt
-            if (GetEntry(eServ) != null)
+            if (GetEntry(Servername) != null)
             {
                 // For a known server the entry is replaced, so a different login overwrites the
-                // old one rather than adding a second entry.
-                UpdateEntry(entry);
+                // old one rather than adding a second entry. An entry still stored under the old
+                // form of the name gets the new form here.
+                UpdateEntry(entry, CleanOld(Servername));
             }
             else
             {
@@ -159,7 +197,7 @@
         /// <returns></returns>
         public string GetLogin(string servername)
         {
-            var entry = GetEntry(Clean(servername));
+            var entry = GetEntry(servername);
             return entry != null ? entry.login : null;
         }
 
@@ -170,8 +208,7 @@
         /// <returns></returns>
         public string GetPWD(string Servername)
         {
-            string sn = Clean(Servername);
-            var entry = GetEntry(sn);
+            var entry = GetEntry(Servername);
             
             if (entry == null)
             {
@@ -189,7 +226,7 @@
         /// <returns></returns>
         public bool HasEntry(string servername)
         {
-            return GetEntry(Clean(servername)) != null;
+            return GetEntry(servername) != null;
         }
         #endregion
 
